A support wrapper in Grasshopper refuses every conversion. It turns away a Support that arrives inside a generic object wrapper, and it offers no way to hand out the plain Support. Conversion should work in both directions, so supports can travel through generic data. Unrelated types must still be refused.

CastFrom returns false whatever it receives, and its comment leaves bare Support objects to Param_Support.PreferredCast. That parameter builds new GH_Support((Support)data), which suits a bare object. It probably does not help when the Support sits inside a GH_ObjectWrapper, the goo Grasshopper uses for objects with no specific type of their own. The goo also has no outgoing conversion to Support here, so a consumer asking for the plain type has to know about GH_Support.

I want the goo itself to own both directions. Widening only the parameter's preferred cast would leave any other use of the goo refusing the same data, and it would do nothing for the outgoing side. In CastFrom I unwrap one GH_ObjectWrapper, then accept the content only if it is a Support. For the outgoing side I override CastTo and answer only when the requested type is exactly Support. Everything else goes to the base class, so a request for object or string is decided where the framework already decides it.

Take a GH_ObjectWrapper whose Value is a Support s: today CastFrom returns false and the goo keeps its old value; afterwards it returns true and Value is s. A source of the integer 5 gives false both before and after, with Value untouched. On the way out, CastTo with Support as the target type yields s and true once the goo holds s.

A wrapper with null inside fails the type test and is refused. A goo that holds nothing does not claim success either; that request falls through to the base class. The Support is shared rather than copied, which matches the comment in Duplicate about handing on the same Value. Tests should pin down the bare, wrapped, empty-wrapper and unrelated sources, that a refused source leaves Value alone, and that the outgoing cast returns the same instance. The comment in CastFrom has to change too, since it says no conversion is accepted.

@@ -35,15 +35,33 @@
 
         public override bool CastFrom(object source)
         {
-            // No conversion from other types is accepted here; Param_Support.PreferredCast wraps
-            // bare Support objects instead.
-            return false;
+            // Only a Support is accepted, either bare or carried inside a GH_ObjectWrapper.
+            var wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+                source = wrapper.Value;
+
+            if (!(source is Support))
+                return false;
+            this.Value = (Support)source;
+            return true;
         }
 
         public override IGH_Goo Duplicate()
         {
             // The copy constructor hands the same Value to the base class.
             return new GH_Support(this);
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Hands out the wrapped Support itself, not a copy.
+            object value = this.Value;
+            if (typeof(Q) == typeof(Support) && value is Support)
+            {
+                target = (Q)value;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         public override IGH_GooProxy EmitProxy()
